ListItem only tells the UI when selectedcolor changes. If page code changes an item's caption, details, status, icon or badge after it is shown, or hides it through isvisible, the bound cell keeps showing the old state. Today the only way round this is to rebuild or replace the item.

These six display properties should report their changes the same way selectedcolor does, so a bound list refreshes by itself. Setting a property to the value it already has should raise nothing. JSON loading and the default of visible must stay as they are.

ListItem implements INotifyPropertyChanged, but only one member uses it. The selectedcolor setter stores the value and invokes PropertyChanged with its own name. Every other member is an auto-property that raises nothing. The class comment hints at the reason: selectedcolor is the one value set in code, while the rest come from the server and are handed to the bindings. For a list filled once and never touched again, that is enough.

It stops being enough once code mutates an item that is already on screen. The tap handler in the layout page already does this with selectedcolor. The same pattern applies to the properties a cell actually displays. Changing caption or status on an item in a bound ListView, or flipping isvisible, changes the object, but the cell never hears about it. The only fix today is to remove the item and insert a new one. That probably also loses the item's selection colour and makes the list jump. The bindings can only react to what the item announces, so the proper place to fix this is the item.

I limit the change to the members a cell plausibly binds for display: caption, details, status, icon, badge and isvisible. id is identity, not display. html, link, dial, modules and the extra fields feed navigation and actions rather than cell text. The colour strings could follow later, but they are styling, not state that code updates. Each of the six gets a private backing field, named like the existing _selectedcolor, plus a full property whose setter goes through one small helper. The helper compares old and new values with EqualityComparer<T>.Default. It returns early when they are equal. Otherwise it stores the value and raises PropertyChanged with the caller's member name, which it gets through CallerMemberName. That attribute needs a using for System.Runtime.CompilerServices, which I add to the imports. With the caller's name, the raised name always matches the binding path.

I considered copying the selectedcolor setter body six times. That would raise on every assignment, even an identical one. Bindings would then redo work each time a refresh assigns the same values, so one comparing helper is both shorter and quieter. I leave selectedcolor exactly as it is. It still raises on every set, and the tap handler may rely on that to repaint a row that is already marked.

Several things must stay the same. Property names and types are unchanged, so every caller that reads or writes caption, details, status, icon or badge still compiles. JSON keys do not change, and Newtonsoft goes through the public setters as before. Setters run during deserialization, but at that point nobody has subscribed to PropertyChanged, and the null-conditional invoke handles that. isvisible used the property initializer = true. I move that default onto the backing field, so an item built in code or loaded from JSON without that key still starts visible. The class comment claims that only selectedcolor reports its change, so I reword it to name the six display properties.

Take an item loaded with caption "A" and bound to a cell. Assigning caption = "B" today changes the field, but the cell still reads "A" until the item is replaced. With the change, the assignment raises PropertyChanged for "caption" and the cell reads "B". Assigning "B" a second time raises nothing. Likewise, setting isvisible = false on a shown item today leaves it visible. Afterwards the binding gets the "isvisible" notification and hides it. A newly constructed ListItem with no isvisible set still reports true.

A test should subscribe to PropertyChanged on a fresh ListItem and set each of the six properties to a new value. It should assert that exactly one event arrives with the matching property name. A repeated identical assignment, including null to null, should produce no event. It should also check that isvisible defaults to true and that a JSON round trip keeps every value. Finally, selectedcolor should still raise on every assignment, including repeated ones.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -8,24 +9,59 @@
 {
     /// <summary>
     /// An item of a server list, also the selection a page is opened with. Colours are hex strings
-    /// that the bindings convert; selectedcolor is set in code and reports its change.
+    /// that the bindings convert; selectedcolor is set in code and reports its change, as do the
+    /// display properties caption, details, status, icon, badge and isvisible when their value changes.
     /// </summary>
     public class ListItem : INotifyPropertyChanged
     {
         Color _selectedcolor;
+        string _caption;
+        string _details;
+        string _status;
+        string _icon;
+        string _badge;
+        bool _isvisible = true;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
         public string id { get; set; }
-        public string caption { get; set; }
-        public string details { get; set; }
+        public string caption
+        {
+            get { return _caption; }
+            set { Set(ref _caption, value); }
+        }
+        public string details
+        {
+            get { return _details; }
+            set { Set(ref _details, value); }
+        }
         public string html { get; set; }
         public string link { get; set; }
-        public string status { get; set; }
-        public string icon { get; set; }
+        public string status
+        {
+            get { return _status; }
+            set { Set(ref _status, value); }
+        }
+        public string icon
+        {
+            get { return _icon; }
+            set { Set(ref _icon, value); }
+        }
         public string dial { get; set; }
         public string modules { get; set; }
-        public string badge { get; set; }
+        public string badge
+        {
+            get { return _badge; }
+            set { Set(ref _badge, value); }
+        }
         public string extra1 { get; set; }
         public string extra2 { get; set; }
         public string extra3 { get; set; }
@@ -43,7 +79,11 @@
         public string detailscolor { get; set; }
         public string backgroundcolor { get; set; }
         public string tintcolor { get; set; }
-        public bool isvisible { get; set; } = true;
+        public bool isvisible
+        {
+            get { return _isvisible; }
+            set { Set(ref _isvisible, value); }
+        }
 
         [JsonIgnore]
         public Color selectedcolor
